The denomination report forms fill each selection box with accounts, classes or members, and the user then ticks the ones to include. With a long list, the only way to select or clear everything is to tick each entry one at a time, and a host form cannot do it in one step either. Each list should offer a right-click menu with "Check All" and "Uncheck All", and hosts should be able to do the same through public CheckAllItems and UncheckAllItems methods. Nothing else about the box should change: its layout, the retrieve button, the event and the exposed properties.

Today the control is a thin shell. It lays out a CheckedListBox under a bold header label, a retrieve button at its left and two small text boxes at its right corners, and it hands every inner control to the host through get-only properties. The header comment says so: the only handler it wires is the button's Click, which it forwards as GetItemsFromGenericForm_ButtonClicked. The list is filled by the host. How the user picks items is left entirely to the stock CheckedListBox behaviour.

That stock behaviour is one item at a time. CheckOnClick is not set in InitializeComponent, so it keeps its default of false and each item generally needs a select click and then a check click. Elsewhere in the program these lists hold ledger accounts, training classes and member groups. Report code walks chklbxItemsChosen.Items or passes chklbxItemsChosen to routines such as GetDenomRptLedgerTotal and GetAcctBudgetTotal. When the user wants every account in a box counted, or wants to start again from nothing, there is no shortcut. A host form that wants to preselect everything after filling the list has to write its own loop, and each form that hosts several of these boxes would repeat it.

Take a box filled with five accounts, two of them checked. Checking the rest now takes at least three separate interactions, and clearing it takes two more. After the change, one right-click and "Check All" leaves all five checked, and "Uncheck All" leaves none. A report routine reading the list then sees all five items, or none of them.

I want this to be a property of the selection box itself, not of each host form. The behaviour is about this control's own list, every report form that hosts it benefits at once, and hosts keep access to the same list through chklbxItemsChosen. I considered two other places. One is the retrieve button, but that already means "ask the host to refill the list", and overloading it would confuse that contract. The other is one of the two corner text boxes, but the host owns those for showing results, and the control should not claim them. A context menu on the list adds no visible clutter to a layout that is already tightly sized at 437 by 154, and it is the usual Windows Forms idiom for list-wide commands.

The menu needs a ContextMenuStrip with two ToolStripMenuItem entries. It should live in the components container, because that is what the designer-style Dispose already expects. At present InitializeComponent never assigns components, and the summary on Dispose says so explicitly: only base.Dispose runs. I will create components as a new System.ComponentModel.Container in InitializeComponent, after the existing controls are constructed, and construct the strip with it as owner. Dispose then releases the menu through the existing branch and needs no new code, but its summary becomes false and has to be rewritten. The strip follows the designer conventions already in the file. There are new private fields next to the others, SuspendLayout before the configuration and ResumeLayout(false) at the end, a commented section for each new component, and checkedListBox1.ContextMenuStrip pointing at the strip.

The actual work goes into a single private helper, SetAllItemsChecked(bool). It walks the indices of checkedListBox1.Items and calls SetItemChecked on each, wrapped in BeginUpdate and EndUpdate inside try/finally so the list repaints once and is never left frozen if a host's ItemCheck handler throws. CheckAllItems and UncheckAllItems are public one-line wrappers, so host forms can call them by name, for example right after they populate the list in response to GetItemsFromGenericForm_ButtonClicked. The two menu Click handlers simply call those public methods, so the menu and the programmatic path cannot drift apart.

I index by position rather than iterating the Items collection with foreach. SetItemChecked takes an index, and changing check state while enumerating is not a pattern I want to rely on. The loop bound is Items.Count read fresh on each pass, so an empty list runs zero iterations and does nothing.

The menu should not offer commands that do nothing. An Opening handler sets both entries' Enabled state each time the menu is about to show. "Check All" is enabled whenever the list has at least one item. "Uncheck All" is enabled only when CheckedItems.Count is greater than zero. An empty box therefore shows both entries greyed out. With five items and two checked, both are enabled. After "Uncheck All", only "Check All" remains live.

One subtlety is the indeterminate state. CheckedItems includes items in CheckState.Indeterminate, so a list whose only marked item is indeterminate still enables "Uncheck All". That is what I want, because SetItemChecked(i, false) moves it to Unchecked. "Check All" moves indeterminate items to Checked, which matches what the label promises. I deliberately do not try to preserve indeterminate items, because the control itself never produces that state and a host asking for "all" means all.

Every SetItemChecked call raises the list's ItemCheck event once per item whose state actually changes. Any host code hooked to chklbxItemsChosen.ItemCheck will see those notifications exactly as if the user had clicked each item. I think that is the correct behaviour, since hosts that keep running totals stay consistent, but it is worth stating in the method summary.

Callers that do nothing new see no difference. The property names lblHeader4ListBox, chklbxItemsChosen, btnOpenFor2ChooseItems4ListBox, txtResults and txtResultsBottom still return the same fields. The event signature is unchanged, as are the layout coordinates, anchors, fonts and tab indices. The designer-created forms that construct these boxes with new ctlSSDenomSelectionBox() still compile, because the constructor is unchanged. The loops in the VELNOTRA form over chklbxItemsChosen.Items read the same collection. A host that assigns its own ContextMenuStrip to chklbxItemsChosen simply replaces mine, which is the usual Windows Forms rule. Nothing is persisted, so no stored format is involved.

The header comment at the top of the file states that the button's Click is the only input handler the control wires. That stops being true, so I will extend it to say that a right-click menu on the list offers Check All and Uncheck All, mirrored by the two public methods. The class summary, which says the control never fills the list itself, stays accurate, because the new code only changes check states of items the host has already supplied.

A test should pin down a few cases. On an empty list, CheckAllItems and UncheckAllItems leave Items.Count at zero and throw nothing. With five items and indices 1 and 3 checked, CheckAllItems gives CheckedItems.Count of 5, and UncheckAllItems then gives 0. An item set to Indeterminate becomes Checked under CheckAllItems. An ItemCheck subscriber is called three times when going from two checked to all five. Disposing the control should also dispose the ContextMenuStrip, which can be observed through its IsDisposed flag. The Opening handler can be exercised by raising the menu's Opening event and reading the two entries' Enabled flags for the empty, partly checked and fully unchecked lists.

@@ -3,7 +3,9 @@
  * small text boxes at its top-right and bottom-right corners. The inner controls are exposed only
  * through get-only properties, so a host changes them directly on the returned objects. The
  * button's Click is wired to btnRetrieveItems4ListBox, which forwards it as
- * GetItemsFromGenericForm_ButtonClicked. The control wires no other input handler of its own.
+ * GetItemsFromGenericForm_ButtonClicked. The list also carries a right-click menu with
+ * "Check All" and "Uncheck All", which a host can trigger in code through CheckAllItems and
+ * UncheckAllItems. The control wires no other input handler of its own.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
         private Label lblRetrieveItemsDescription;
         private CtlSSTextBox ctlSSTextBox1Top;
         private CtlSSTextBox ctlSSTextBox2Bottom;
+        private ContextMenuStrip cmsCheckedListBox;
+        private ToolStripMenuItem tsmiCheckAll;
+        private ToolStripMenuItem tsmiUncheckAll;
 
         /// <summary>
         /// The property names differ from the fields they return. This one gives the header label,
@@ -78,7 +83,57 @@
         }
 
         /// <summary>
-        /// InitializeComponent here never assigns components, so it stays null and only
+        /// Checks every item currently in the list. ItemCheck is raised for each item whose
+        /// state changes, just as if the user had clicked it.
+        /// </summary>
+        public void CheckAllItems()
+        {
+            SetAllItemsChecked(true);
+        }
+
+        /// <summary>
+        /// Unchecks every item currently in the list, including indeterminate ones.
+        /// </summary>
+        public void UncheckAllItems()
+        {
+            SetAllItemsChecked(false);
+        }
+
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                {
+                    checkedListBox1.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
+            }
+        }
+
+        private void tsmiCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckAllItems();
+        }
+
+        private void tsmiUncheckAll_Click(object sender, EventArgs e)
+        {
+            UncheckAllItems();
+        }
+
+        private void cmsCheckedListBox_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Grey out commands that would change nothing.
+            tsmiCheckAll.Enabled = checkedListBox1.Items.Count > 0;
+            tsmiUncheckAll.Enabled = checkedListBox1.CheckedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// components holds the list's context menu, so disposing releases it before
         /// base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -98,6 +153,11 @@
             this.ctlSSTextBox1Top = new CtlSSTextBox();
             this.btnRetrieveItemsForListBox = new CtlSSButton();
             this.ctlSSTextBox2Bottom = new CtlSSTextBox();
+            this.components = new System.ComponentModel.Container();
+            this.cmsCheckedListBox = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.cmsCheckedListBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // checkedListBox1
@@ -106,6 +166,7 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.checkedListBox1.BackColor = System.Drawing.Color.White;
+            this.checkedListBox1.ContextMenuStrip = this.cmsCheckedListBox;
             this.checkedListBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.checkedListBox1.ForeColor = System.Drawing.Color.Black;
             this.checkedListBox1.FormattingEnabled = true;
@@ -164,6 +225,29 @@
             this.ctlSSTextBox2Bottom.TabIndex = 6;
             this.ctlSSTextBox2Bottom.TextboxMode = CtlSSTextBox.eTextboxMode.Normal;
             // 
+            // cmsCheckedListBox
+            // 
+            this.cmsCheckedListBox.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCheckAll,
+            this.tsmiUncheckAll});
+            this.cmsCheckedListBox.Name = "cmsCheckedListBox";
+            this.cmsCheckedListBox.Size = new System.Drawing.Size(138, 48);
+            this.cmsCheckedListBox.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCheckedListBox_Opening);
+            // 
+            // tsmiCheckAll
+            // 
+            this.tsmiCheckAll.Name = "tsmiCheckAll";
+            this.tsmiCheckAll.Size = new System.Drawing.Size(137, 22);
+            this.tsmiCheckAll.Text = "Check All";
+            this.tsmiCheckAll.Click += new System.EventHandler(this.tsmiCheckAll_Click);
+            // 
+            // tsmiUncheckAll
+            // 
+            this.tsmiUncheckAll.Name = "tsmiUncheckAll";
+            this.tsmiUncheckAll.Size = new System.Drawing.Size(137, 22);
+            this.tsmiUncheckAll.Text = "Uncheck All";
+            this.tsmiUncheckAll.Click += new System.EventHandler(this.tsmiUncheckAll_Click);
+            // 
             // ctlSSDenomSelectionBox
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -175,6 +259,7 @@
             this.Controls.Add(this.btnRetrieveItemsForListBox);
             this.Name = "ctlSSDenomSelectionBox";
             this.Size = new System.Drawing.Size(437, 154);
+            this.cmsCheckedListBox.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
